Controllers that derive from DynamicEditCompanyProfileController have no say in which configured fields are validated on save. Every field in the company registry configuration is walked, the disability categories are always added once the company reports disabilities, and a mandatory, editable known type without a case ends the save with a NotImplementedException. A derived profile form that omits some fields, or supports an extra type, can only override the whole collection. Let derived controllers leave out individual fields and the disability checks, and supply validation for known types not covered here. Controllers that customise nothing must behave exactly as today.

AddValidationNodesForSaveAndReturn walks the configured fields and adds nodes to NodeValidationContext.Current. The only test a field has to pass before its branches are considered is that field and field.Value are not null. After the walk, the disability block runs whenever HasDisabilities holds an explicit true. Neither decision can be influenced from a derived class.

This matters because the class is meant to be derived from: EditGroupProfileControllerGenerated is an abstract partial class that inherits DynamicEditCompanyProfileController. A group profile form probably does not show every field that a company form shows, although whether it reads the same registry configuration still has to be checked. If a form leaves out a field that the configuration marks mandatory, the user can be blocked by a value that the form gives no means of filling in.

The second gap is in the two switches. In the optional branch, a known type without a case reaches the default and adds nothing. In the mandatory and editable branch, the default throws a NotImplementedException with the text "Field type not supported yet: " followed by the type. The existing comment spells out the consequence: nodes for later fields and the disability block are never added.

Overriding the whole method is a poor answer to either gap. An override that calls base first gets every node that the base wants, and the base may already have thrown before the override can contribute. An override that does not call base has to repeat the entire walk and both switches, and then drifts whenever a case is introduced here. What is needed is a decision point inside the walk, at the places where the method currently decides alone.

I therefore introduce four protected virtual methods. ShouldValidateField decides whether a field is considered at all. AddNodesForOtherOptionalField and AddNodesForOtherMandatoryField are called from the two defaults. ShouldValidateDisabilities guards the closing block. Their default bodies return true, do nothing, return false and return true respectively, which reproduces the present behaviour. Because they are virtual and not abstract, existing derived classes need no new members, and because they are protected they do not become controller actions.

A list of excluded known types would be a smaller option, but it cannot express a custom field, which has no known type, and it cannot look at the field's other settings. Passing the CompanyRegistryFieldModelValueNode itself gives the override everything that the walk knows about the field. It also avoids committing to whether KnownFieldType.Value is the plain enum or a nullable one, since the present code only switches on it and concatenates it into a message.

ShouldValidateField goes last in the existing null condition. The short-circuit means that an override never receives a null field or a field with a null Value, so it can read field.Value directly. A field that is skipped here reaches none of the three branches, and so it cannot reach the throwing default either. The question is also asked for fields whose IsMandatory is unset; that is harmless, because those fields match no branch whatever the answer is.

The two methods for other types differ in their return type on purpose. For an optional field, silence is already an accepted outcome, so the method returns nothing. For a mandatory field, silence would hide a configuration mistake, so the override has to return true to say that it has dealt with the type. If it returns false, the same exception with the same text is thrown. An override may return true without adding a node, which is the explicit way to say that the type needs no validation, much as a case containing only a break would.

Take a mandatory, editable field whose known type has no case. Under the present lines the default throws at once and the walk stops. Under the new lines, with no override, AddNodesForOtherMandatoryField returns false and the identical exception is thrown. With an override that adds a node for that type and returns true, the switch breaks and the walk goes on to the next field, so the later nodes and the disability block are reached.

Take also an optional field of type Name. Today it reaches the default and adds nothing. Without an override that stays so, because the default body of AddNodesForOtherOptionalField is empty. A derived controller that wants a format rule on such a field can now add it at that point, in configuration order, instead of after all the other nodes.

The disability block needs its own guard, because it does not depend on the configuration. Suppose HasDisabilities is true and a derived controller skips only the HasDisabilities field. The plain node is then not added during the walk, but the block still runs. Unless the flag is already in the context from elsewhere, ContainsNode answers false and the flag is added with the rule "CompanyHasNoDisabilities". A form without a disability section therefore has to return false from ShouldValidateDisabilities as well, and I state this in the method's documentation.

I ask ShouldValidateDisabilities before reading HasDisabilities.Value, so a controller that opts out does not depend on that part of the model. The opposite combination also has to be clear: returning false removes only the closing block, and a HasDisabilities field that is configured as mandatory and editable still adds its plain node during the walk. Keeping the two decisions separate is more predictable than letting one silently imply the other.

Several comments describe the old outcomes as final: the optional switch is said to add nothing for unlisted types, and unlisted mandatory types are said to throw. These have to mention the derived controller's chance to step in, otherwise the next reader will believe that a new type can only be handled by a case here. I also mention the four methods in the summary of AddValidationNodesForSaveAndReturn, since that is where the author of a derived controller will look first.

Tests should first pin the default: without overrides, the same nodes in the same order and the same exception text for an unsupported mandatory type. With a derived test controller, they should check that a skipped field adds no node while its neighbours still do, that returning true for an unsupported mandatory type lets the later fields through, and that returning false still throws. A last case should set HasDisabilities to true, return false from ShouldValidateDisabilities, and check that none of the seven category nodes is added.

@@ -26,6 +26,10 @@
         /// nothing. The order matters: base nodes, then configured fields in group and field order,
         /// then the disability nodes, because the final ContainsNode check looks at everything
         /// added before it.
+        /// Derived controllers can narrow what is validated through ShouldValidateField and
+        /// ShouldValidateDisabilities. They can add nodes for known field types that have no case
+        /// here through AddNodesForOtherOptionalField and AddNodesForOtherMandatoryField. Without
+        /// overrides, every configured field and the disability nodes are considered.
         /// </summary>
         protected override void AddValidationNodesForSaveAndReturn()
         {
@@ -46,9 +50,11 @@
 					{
 						foreach (CompanyRegistryFieldModelValueNode field in fg.Value.Fields.Value)
 						{
-							// A null field or an empty field value is skipped. Fields whose
+							// A null field or an empty field value is skipped, and so is a field
+							// that a derived controller leaves out. The null checks come first, so
+							// ShouldValidateField can read field.Value safely. Fields whose
 							// IsMandatory is unset never match any of the three branches below.
-							if (field != null && field.Value != null)
+							if (field != null && field.Value != null && ShouldValidateField(field))
 							{
 								// Mandatory custom field, meaning it has no known type. The three
 								// branches are not chained with else, but their conditions cannot
@@ -77,7 +83,8 @@
 									NodeValidationContext.Current.AddNode(f);
 								}
 								// Optional known field: only its format is checked, with a named
-								// rule. Known types not listed in this switch add nothing.
+								// rule. Known types not listed in this switch add nothing unless a
+								// derived controller adds nodes for them.
 								if (field.Value.IsMandatory.HasValue && !field.Value.IsMandatory.Value.Value && field.Value.KnownFieldType.HasValue)
 								{
 									switch (field.Value.KnownFieldType.Value)
@@ -107,8 +114,10 @@
 											NodeValidationContext.Current.AddNode(Model.CurrentCompany.Value.NotificationsEmailAddress, "ValidateEmail");
 											break;
 										// Any other optional known type, such as Name, adds
-										// nothing.
+										// nothing here. A derived controller may add its own
+										// format checks for it.
 										default:
+											AddNodesForOtherOptionalField(field);
 											break;
 									}
 								}
@@ -120,7 +129,8 @@
 								{
 									// Each known type maps to exactly one node, with one
 									// exception: CompanyRegisteredInSGR adds two. Unlisted types
-									// fall through to the default and throw.
+									// reach the default, which throws unless a derived controller
+									// handles the type.
 									switch (field.Value.KnownFieldType.Value)
 									{
 										// These two cases are listed only so they add no node and
@@ -353,13 +363,20 @@
 											NodeValidationContext.Current.AddNode(Model.CurrentCompany.Value.HasDisabilities);
 											break;
 										// A known type configured as mandatory and editable but
-										// not handled above stops the whole method with a
-										// NotImplementedException that names the type. Nodes for
-										// later fields and the disability block are then never
-										// added, so a new known type needs a case here before it
-										// can be configured as mandatory.
+										// not handled above is offered to the derived controller
+										// first. If that does not handle it either, the whole
+										// method stops with a NotImplementedException that names
+										// the type. Nodes for later fields and the disability
+										// block are then never added, so a new known type needs a
+										// case here, or an override of
+										// AddNodesForOtherMandatoryField, before it can be
+										// configured as mandatory.
 										default:
-											throw new NotImplementedException("Field type not supported yet: " + field.Value.KnownFieldType.Value);
+											if (!AddNodesForOtherMandatoryField(field))
+											{
+												throw new NotImplementedException("Field type not supported yet: " + field.Value.KnownFieldType.Value);
+											}
+											break;
 									}
 								}
 							}
@@ -367,9 +384,11 @@
 					}
 				}
 			}
-			// Runs whatever the configuration says. HasDisabilities holds an optional boolean, and
-			// only an explicit true enters this block; false or unset adds nothing.
-			if (Model.CurrentCompany.Value.HasDisabilities.Value.HasValue && Model.CurrentCompany.Value.HasDisabilities.Value.Value)
+			// Runs whatever the configuration says, unless a derived controller opts out.
+			// HasDisabilities holds an optional boolean, and only an explicit true enters this
+			// block; false or unset adds nothing. The derived controller is asked first, so the
+			// flag is not read at all when it opts out.
+			if (ShouldValidateDisabilities() && Model.CurrentCompany.Value.HasDisabilities.Value.HasValue && Model.CurrentCompany.Value.HasDisabilities.Value.Value)
 			{
 				// All seven categories are added without a rule name, so each is validated in its
 				// own right once the company reports disabilities.
@@ -392,5 +411,60 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Decides whether a configured field is considered for validation on save. Override it in
+        /// a controller whose form does not show every configured field. A field that is left out
+        /// adds no node, whether it is custom or known, mandatory or optional, and an unsupported
+        /// known type that is left out does not throw.
+        /// </summary>
+        /// <param name="field">
+        /// The configured field. Neither the field nor its Value is null. IsMandatory may be unset.
+        /// </param>
+        /// <returns>True to validate the field as configured, false to leave it out.</returns>
+        protected virtual bool ShouldValidateField(CompanyRegistryFieldModelValueNode field)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called for an optional known field whose type has no format check in
+        /// AddValidationNodesForSaveAndReturn. Override it to add nodes for such a field to
+        /// NodeValidationContext.Current. By default nothing is added, so the field is not
+        /// validated.
+        /// </summary>
+        /// <param name="field">The configured field. Its KnownFieldType has a value.</param>
+        protected virtual void AddNodesForOtherOptionalField(CompanyRegistryFieldModelValueNode field)
+        {
+        }
+
+        /// <summary>
+        /// Called for a mandatory and editable known field whose type has no case in
+        /// AddValidationNodesForSaveAndReturn. Override it to add the nodes for such a field to
+        /// NodeValidationContext.Current.
+        /// </summary>
+        /// <param name="field">The configured field. Its KnownFieldType has a value.</param>
+        /// <returns>
+        /// True when the type has been dealt with, even if it needs no node. False, the default,
+        /// when the type is not supported; the caller then throws a NotImplementedException.
+        /// </returns>
+        protected virtual bool AddNodesForOtherMandatoryField(CompanyRegistryFieldModelValueNode field)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the disability categories, and the rule on the flag itself, are
+        /// validated when the company reports disabilities. Override it in a controller whose form
+        /// has no disability section.
+        /// This is independent of ShouldValidateField. A HasDisabilities field that is configured
+        /// as mandatory and editable still adds its plain node unless it is left out there, and
+        /// leaving it out there does not switch off the disability categories.
+        /// </summary>
+        /// <returns>True to validate the disability nodes, false to leave them out.</returns>
+        protected virtual bool ShouldValidateDisabilities()
+        {
+            return true;
+        }
     }
 }
